The camera pan and zoom does not land where it should. On the last zoom-in frame the step can overshoot, which leaves the orthographic size below 4 and makes it jump on the way out. On the last zoom-out frame the step can go negative. The camera is pushed past the origin, away from the target, and stays there after the size is reset. The pause before zooming out should be a random 0.8 to 1.5 seconds, but it is nearly always the shortest value. The zoom should start and end exactly at its two rest points and pause for one random wait.

ZoomIn and ZoomOut both place the transform with Vector3.MoveTowards(Vector3.zero, Target, step). Both derive the orthographic size from the ratio step / distance, so that step 0 gives 5.95 and step equal to distance gives 4. Each frame, step moves by (Time.deltaTime / 0.25f) * distance. Nothing keeps step inside the range from 0 to distance, and both ends of the zoom go wrong because of that.

On the way in, the check is step < distance, and then a full increment is added. Take a target of (2, 1, 0), which is an object at (5, 2.5, 0): distance is about 2.236, and a 0.1 s frame adds about 0.894. If step is 2.0, it becomes 2.894. MoveTowards clamps the position, so that part is fine. The size, however, becomes 5.95 − 1.95 × 2.894 / 2.236, about 3.43. The guard only asks whether the size was above 4 before the write, so it does not stop this. The next frame takes the else branch and the size stays at 3.43. When zoom-out begins, the first frame brings step back to 2.0 and the size to about 4.21, which is a visible jump. I want step to be capped at distance as it grows. The final in-frame then gives exactly 4, and the existing guard and the halfway comment (4.975) still hold.

On the way out, step is decreased without a floor. If step is 0.5 on that same 0.1 s frame, it becomes about −0.394. MoveTowards with a negative maximum distance moves away from the target, so the transform lands at roughly (−0.352, −0.176, 0). The size becomes about 6.29. The reset then waits for the next frame, when the size is no longer below 5.95. It restores the size to 5.95 and clears PointAt, but it never touches the position. Update skips everything once PointAt is null, so the camera stays off-centre until the next SetObject.

For the fix, I clamp step between 0 and distance in ZoomOut and end the zoom-out on the frame step reaches 0, not when the size crosses 5.95. At step 0, MoveTowards returns the origin, so the same frame puts the transform home and the reset restores the size. In the example, step goes to 0, the position is (0, 0, 0), the size is 5.95 and PointAt is null, all on one frame. Using the upper bound of distance here also covers a target that has moved closer to the origin since the zoom-in. A leftover step that is larger than the new distance would otherwise push the size below 4 again.

Testing step > 0 also removes a division by zero. Under the old condition, a zero distance made the size NaN for a frame before the reset when step was 0, but negative infinity with no reset at all when step was above 0. Now Mathf.Clamp with an upper bound of 0 forces step to 0, and the reset branch runs. Clamping inside the size formula alone is not enough, because the negative step also moves the transform.

The third problem is the wait before zooming out. The else branch in ZoomIn runs on every frame once step reaches distance. Each of those frames queues another ChangeStateToZoomingOut with its own random delay between 0.8 and 1.5 seconds. The first call to fire switches the state. It is also the minimum of dozens of draws spread across the wait, so in practice the pause is almost always close to 0.8 seconds. The rest of the queued calls keep firing during and after the zoom-out. One option is to call CancelInvoke from ChangeStateToZoomingOut, but the random bias would remain. A per-zoom flag fixes both problems: the first arrival frame queues one call and sets the flag, so the later frames queue nothing.

The flag needs resetting wherever a new zoom can start. SetObject already calls CancelInvoke so that a stale call cannot cut a new zoom-in short. It should clear the flag next to that call, which also covers retargeting in the middle of a zoom-out. The zoom-out reset should clear it as well. The comment in SetObject talks about calls in the plural, so I reword it to a single pending call. The comment on the else branch describes the old queueing behaviour and has to be rewritten. The file's header comment says the zoom goes toward 4 and schedules the switch after a random delay. I tighten it to say the size reaches 4, the switch is scheduled once, and the zoom ends with the transform at the origin.

Callers see nothing new in the API. Scene setup still adds the component and sets speed. The scenery test still expects PointAt to be null on the camera at rest, and the reset still guarantees that. The only difference is that the reset now happens one frame earlier and leaves the position at zero. The public fields keep their names, and the unused start field stays as it is.

A test should pin down the zoom-out end. With a nonzero target and a large deltaTime, finishing the zoom-out must leave transform.position at Vector3.zero, the orthographic size at exactly 5.95 and PointAt null. The size must never go above 5.95 during the zoom-out.

For the zoom-in, a test should check that the size never drops below 4 and equals 4 once step reaches distance. Another case should check that holding at the target for many frames still gives exactly one switch to ZoomingOut.

@@ -1,8 +1,8 @@
 /*
  * Pans this transform from the origin toward a target and back while zooming the main camera.
  * SetObject starts a zoom-in; ZoomIn grows step over about 0.25 s and shrinks orthographicSize
- * from 5.95 toward 4, then schedules ZoomingOut after a random delay; ZoomOut reverses both and
- * clears the target.
+ * from 5.95 to 4, then schedules ZoomingOut once after a random delay; ZoomOut reverses both,
+ * ending with the transform back at the origin, and clears the target.
  */
 using UnityEngine;
 
@@ -15,11 +15,14 @@
     public enum State { None, ZoomingIn, ZoomingOut };
     bool start;
     public State currentState;
+    // Set once the switch to ZoomingOut is queued, so each zoom-in queues it only once.
+    bool zoomOutQueued;
     public void SetObject(GameObject _PointAt)
     {
         PointAt = _PointAt.transform;
-        // Calls still pending from the last zoom-in would cut this one short.
+        // A call still pending from the last zoom-in would cut this one short.
         CancelInvoke();
+        zoomOutQueued = false;
         currentState = State.ZoomingIn;
     }
     // Use this for initialization
@@ -50,7 +53,9 @@
         distance = Vector3.Distance(Vector3.zero, Target);
         if (step < distance)
         {
-            step += (Time.deltaTime / 0.25f) * distance;
+            // Capped at distance so the last frame lands on it exactly and the size stops at 4
+            // instead of dipping below it.
+            step = Mathf.Min(step + (Time.deltaTime / 0.25f) * distance, distance);
             if (Camera.main.orthographicSize > 4f)
             {
                 // Size maps step 0 to 5.95 and step equal to distance to 4; halfway gives 4.975.
@@ -59,9 +64,13 @@
         }
         else
         {
-            // Runs every frame at the target, queuing several calls; the first one to fire
-            // switches state.
-            this.Invoke("ChangeStateToZoomingOut", Random.Range(0.8f, 1.5f));
+            // Runs every frame at the target; only the first of them queues the switch, so the
+            // wait is a single draw between 0.8 and 1.5 seconds.
+            if (!zoomOutQueued)
+            {
+                zoomOutQueued = true;
+                this.Invoke("ChangeStateToZoomingOut", Random.Range(0.8f, 1.5f));
+            }
         }
         transform.position = Vector3.MoveTowards(Vector3.zero, Target, step);
     }
@@ -75,20 +84,23 @@
     {
         Vector3 Target = new Vector3(PointAt.position.x*0.4f, PointAt.position.y*0.4f, PointAt.position.z);
         distance = Vector3.Distance(Vector3.zero, Target);
-        step -= (Time.deltaTime / 0.25f) * distance;
+        // Kept between 0 and distance: below 0 MoveTowards would push the camera past the
+        // origin, away from the target, and the size would rise above 5.95.
+        step = Mathf.Clamp(step - (Time.deltaTime / 0.25f) * distance, 0f, distance);
         transform.position = Vector3.MoveTowards(Vector3.zero, Target, step);
-        if (Camera.main.orthographicSize < 5.95)
+        if (step > 0f)
         {
-            // If step falls below 0, size exceeds 5.95 and the next frame's else branch resets
-            // everything.
+            // step is above 0 only while distance is too, so the division is safe.
             Camera.main.orthographicSize = 5.95f - 1.95f * step / distance;
         }
         else
         {
+            // step is 0 here, so the transform is already back at the origin.
             currentState = State.None;
             step = 0f;
             distance = 0f;
             this.PointAt = null;
+            zoomOutQueued = false;
             Camera.main.orthographicSize = 5.95f;
             
         }
